The warm-up list on PoolManager can name the same prefab in more than one entry, and the pool then counts that prefab wrongly. Calling AddPreloadObject for it grows every matching entry, so one request is counted once per entry, and each warm-up run creates several instances of that prefab at once. A single request should count once, and a run should create at most one instance of any prefab. The counts set in the list should still add up to the same total, although a repeated prefab then warms up over more runs. Prefabs listed once should behave as they do now.

initializePoolList is a serialized list of InitializePool entries, each a prefab with a pending count. Nothing stops someone from putting the same prefab into two entries in the Inspector, which is easy to do once the list is long. The header comment describes the list as pending counts per prefab, but the code only treats it as counts per entry. The two readings agree as long as every prefab appears once, and they diverge as soon as one appears twice.

The first consequence is in AddPreloadObject. Both of its branches walk the whole list and add Mathf.CeilToInt(count / 5f) to each entry whose prefab equals template. The loop sets tuika to true on a match but does not stop there, so a second matching entry receives the same increase. One request is therefore multiplied by the number of entries that happen to name the prefab.

The second consequence is in the warm-up runs. The comment on ClearInitializePool says that each run adds one instance per entry and that every entry's count drops by one. With two entries for one prefab, a run creates two instances of it. That works against the purpose of spreading instantiation over time, and it is worst for a prefab that is expensive to instantiate.

Take a list with prefab A at 3 and A again at 2, followed by AddPreloadObject(A, 12) after Awake. Today the run in Awake creates two instances and leaves the entries at 2 and 1. The request is worth 3, but it is added to both entries, which become 5 and 4. Together with the two existing instances, the warm-up ends at 11, although the list asks for 5 and the request for 3 more. The intended total is 8.

With the fix, Awake first merges the two entries into one at 5. The run in Awake creates one instance and leaves 4 pending. The request then raises that single entry to 7, so the warm-up ends at 8. After the run in Awake it takes seven more runs, where today it takes five. That longer schedule is the point: one instance per run is what the list is meant to give each prefab, and the total is now right.

I considered only stopping the loop in AddPreloadObject at the first match. That fixes the total but leaves two entries being served side by side, so the runs would still create two instances at a time. I also considered skipping, inside ClearInitializePool, any prefab that the run has already served. That needs extra bookkeeping on every run for a condition that can only arise from the Inspector data. Merging once in Awake makes the list match its description, and the run itself can stay as it is.

Merging alone is not quite enough either. Another component's Awake can probably call AddPreloadObject before this Awake has run, and at that moment the duplicates are still in the list. So AddPreloadObject should also grow only the first matching entry. The merge then adds up whatever the entries hold, and the total is right in either order. A single lookup that returns the first pending entry for a template serves both AddPreloadObject and the merge, so they cannot disagree about which entry is the one that counts.

The merge walks the list from the end, so removing an entry does not shift the positions still to be visited. For each entry it finds the first one with the same prefab. If that is the entry itself, nothing happens. Otherwise the count moves to the first entry and the later one is removed. Entries whose prefab is null need to be skipped, because two empty slots would compare as equal and be merged for no reason. Leaving them alone keeps their treatment as it is today.

Counts at zero or below need care as well. An Inspector value of -1 next to a 4 should not reduce the warm-up to 3, because separate entries do not take from each other today. I therefore clamp both counts to zero with Mathf.Max before adding them, which gives 4 in that case. An entry that has no duplicate is not touched, so its value is not clamped.

In AddPreloadObject the two branches differ only in the count given to a new entry: the full count when no container exists, and a fifth rounded up when one does. With the shared lookup they collapse into one path, and that difference has to survive. For a count of 12, a new template without a container still gets 12, one with a container still gets 3, and one already pending still grows by 3. I keep the GetInstanceID call as the first statement, so a null template still fails there instead of matching an empty slot in the list.

The signature stays the same, and callers need no change. FixedEnemyTurret passes its projectile and projectileQuantity and uses no return value, so it only notices the corrected amount when its projectile is listed twice. The comments need attention too: the one on AddPreloadObject speaks of either branch, which stops being true, and the header should say that entries for the same prefab are merged.

A test should pin down the total and the pace. For a list with A at 3 and A at 2, Awake should leave exactly one instance of A and one entry at 4, and a following request for 12 should bring that entry to 7. A second case should make the same request before Awake and expect the same total of 8. Further cases should cover a -1 next to a 4, two empty slots that stay separate, and a prefab listed once whose counts match today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PoolObjectContainer per template, keyed by the template's instance ID and attached to
  * this GameObject, and spreads warm-up instantiation over time. initializePoolList holds pending
- * counts per prefab. ClearInitializePool runs once in Awake and then from Update each time more
- * than 0.1 seconds have built up, creating one object per entry per run. AddPreloadObject queues
+ * counts per prefab, and Awake merges entries that name the same prefab. ClearInitializePool runs
+ * once in Awake and then from Update each time more than 0.1 seconds have built up, creating one
+ * object per entry per run. AddPreloadObject queues
  * more warm-up work, and Get hands out a pooled instance, building the container on first request.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 [DisallowMultipleComponent]
 public sealed class PoolManager : UbhSingletonMonoBehavior<PoolManager>
 {
+    // The Inspector accepts the same prefab in several entries; Awake merges them into one.
     [SerializeField] private List<InitializePool> initializePoolList;
 
     private readonly System.Collections.Generic.Dictionary<int, PoolObjectContainer> _poolDictionary
@@ -44,50 +46,65 @@
     void Awake()
     {
         base.Awake();
+        MergeDuplicateEntries();
         ClearInitializePool();
     }
 
    
     /// <summary>
-    /// A template already in the pending list grows by count/5 rounded up (12 adds 3) in either
-    /// branch; for a new entry, the full count is used when no container exists yet and count/5
+    /// Moves the count of every repeated prefab to its first entry and removes the later ones, so
+    /// entries at 3 and 2 become one entry at 5. Counts below zero are treated as zero, and
+    /// entries without a prefab are left alone.
+    /// </summary>
+    void MergeDuplicateEntries()
+    {
+        for (int i = initializePoolList.Count - 1; i > 0; i--)
+        {
+            var entry = initializePoolList[i];
+            if (entry.prefab == null)
+                continue;
+
+            var first = FindPendingEntry(entry.prefab);
+            if (first == entry)
+                continue;
+
+            first.initialPoolNum = Mathf.Max(first.initialPoolNum, 0) + Mathf.Max(entry.initialPoolNum, 0);
+            initializePoolList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// A template already in the pending list grows by count/5 rounded up (12 adds 3), in its first
+    /// entry only; for a new entry, the full count is used when no container exists yet and count/5
     /// rounded up when one does.
     /// </summary>
     public void AddPreloadObject(GameObject template, int count)
     {
-        if (!_poolDictionary.TryGetValue(template.GetInstanceID(), out _))
+        var hasContainer = _poolDictionary.ContainsKey(template.GetInstanceID());
+        var reducedCount = Mathf.CeilToInt(count / 5f);
+
+        var pending = FindPendingEntry(template);
+        if (pending != null)
+            pending.initialPoolNum += reducedCount;
+        else
+            initializePoolList.Add(new InitializePool(template, hasContainer ? reducedCount : count));
+    }
+
+    /// <summary>
+    /// Returns the first pending entry for the template, or null when it has none.
+    /// </summary>
+    InitializePool FindPendingEntry(GameObject template)
+    {
+        for (int i = 0; i < initializePoolList.Count; i++)
         {
-            var tuika = false;
-            for (int i = 0; i < initializePoolList.Count; i++)
-			{
-				if(initializePoolList[i].prefab == template)
-				{
-                    tuika = true;
-                    initializePoolList[i].initialPoolNum += Mathf.CeilToInt(count / 5f);
-                }
-			}
-            if(!tuika)
-                initializePoolList.Add(new InitializePool(template, count));
-
+            if (initializePoolList[i].prefab == template)
+                return initializePoolList[i];
         }
-        else
-        {
-            var tuika = false;
-            for (int i = 0; i < initializePoolList.Count; i++)
-            {
-                if (initializePoolList[i].prefab == template)
-                {
-                    tuika = true;
-                    initializePoolList[i].initialPoolNum += Mathf.CeilToInt(count / 5f);
-                }
-            }
-            if (!tuika)
-
-                initializePoolList.Add(new InitializePool(template, Mathf.CeilToInt(count / 5f)));
-        }
+        return null;
     }
 
    /// <summary>
+   /// After the merge in Awake a prefab has at most one entry, so a run adds at most one of it.
    /// Each run adds one instance per entry through Init with a count of 1, and every entry's count
    /// drops by one, so an entry at 3 is served over three runs and then removed.
    /// </summary>
